The search window gives no feedback on what a search returned. After Buscar or Enter the grid simply refills. An empty result looks the same as a slow or failed search, and a long result gives no count. In multiple selection the user cannot tell how many rows are about to be returned. Pressing Aceptar with no row chosen does nothing visible.

The window should show, next to the buttons, how many rows the last search found and, when several rows may be chosen, how many are selected. Aceptar with nothing chosen should ask for a row. Forms that do not want this should be able to hide it.

Today Consultar builds a copy of DatosBusqueda and puts the chosen field index and the typed value into it. It runs Ejecutar and binds the first table, or an empty DataTable, to sp_bus. After DataBind nothing else happens apart from filling cboCampo the first time. The panel at the top holds a label, the combo, the text box and three buttons, and none of them reflects the result. A search that finds nothing leaves an empty grid and no message. The user cannot tell it apart from a search that has not run, since the first one fires on Shown.

Devolver has the same silence. When elegidas ends up with no rows it returns quietly. That happens when there is no active row, or in multiple mode with no selection and no active row. The window stays open and Exportar is not raised, which is right, but the user gets no sign of why Aceptar or a double click did nothing.

What I want is one status label in panelFiltro, after btnSalir, that shows the state of the result. It is declared next to the buttons and styled like the existing "Buscar por" label, with AutoSize and a top margin of 8, and with a wider left margin to separate it from the buttons. A small private method, MostrarTotal, reads sp_bus.DataSource as a DataTable and writes the text. It is called right after sp_bus.DataBind() in Consultar, so every search updates it, including the first one from Shown. Reading the count from the bound DataTable rather than from the DataSet keeps it in line with what is shown. The null and no-table cases already turn into an empty DataTable just above.

For multiple selection, sp_bus.Selected.Rows.Count is what Devolver already uses to decide whether to return the selection. So the label appends that count when _multiple is set and the count is above zero. The grid's AfterSelectChange event calls MostrarTotal, so the number follows the user's clicks. When _multiple is false the selection suffix is skipped, because Devolver would ignore the selection anyway and return the active row. Showing a selection count there would promise something that does not happen.

In Devolver, the branch where elegidas has no rows now writes "Seleccione un registro" into the label before returning. That message is overwritten by the next MostrarTotal, either on the next search or on the next selection change, which is what I want. The early return when origen is null stays silent. Nothing is bound yet in that case, and the label is still empty anyway.

I considered a MessageBox for the empty result or the empty Aceptar instead. But Consultar runs on every Enter, and a modal box after each empty search would be intrusive. It would also get in the way of the forms that dock this window inside an MDI parent at the bottom. A label is passive and costs nothing. I also considered changing Text, the window caption. When the window is docked its caption is probably not visible, and the caption is "Búsqueda", which some callers may set themselves.

Callers notice one thing: the label is visible by default, so every existing search window gains a short text after Salir. To let a form hide it I add a write-only ShowTotal property. It follows the same pattern as ShowButtonExportar and ShowButtonSalir and sets lblTotal.Visible. No existing member changes name, type or behaviour. Devolver still closes before raising Exportar, and the order of Consultar is unchanged apart from the extra call after binding.

Here are examples with the new text. A search whose first table has 3 rows shows "3 registros", and 1 row shows "1 registro". A null result or a table with 0 rows shows "Sin resultados", where today the grid just goes blank. With IsMultiSelection true, 3 rows found and 2 selected, the label reads "3 registros, 2 seleccionados", and "3 registros, 1 seleccionado" for a single one. With IsMultiSelection false the same selection shows only "3 registros". Pressing Aceptar with no active row in single mode now leaves the window open showing "Seleccione un registro", where today it leaves it open with no change at all.

Some edge cases need care. Tests call Devolver on a window that is probably never shown. Setting Label.Text without a handle is fine, and when rows are chosen the label is not touched before Close. AfterSelectChange may also fire during DataBind when the old selection is cleared. MostrarTotal only reads the current source and selection, so an extra call is harmless. The subsequent explicit call after DataBind leaves the final text right.

A test should pin down several things. After Consultar with a handler that returns a table of n rows, the label text matches the singular or plural form, or "Sin resultados" for zero and for a null DataSet. Devolver with no active row leaves Exportar unraised and sets the prompt text. ShowTotal false hides the label. I also update the header comment at the top to mention the status label, so the summary of what the window does stays accurate.

@@ -3,7 +3,9 @@
  * chosen field index and the typed value are first written over their positions in a copy of those
  * values. Consultar runs when the window is shown, on the Buscar button and on Enter in the text
  * box. Devolver runs on Aceptar and on a double-clicked row; it closes the window and passes the
- * chosen rows to Exportar. The field list is filled from the columns of the first result.
+ * chosen rows to Exportar. The field list is filled from the columns of the first result. A label
+ * beside the buttons shows how many rows the last search found and, with multiple selection, how
+ * many are selected; Devolver writes a prompt there when no row is chosen.
  * Subclasses change the values through Completar and the execution through Ejecutar.
  */
 using System;
@@ -29,6 +31,7 @@
         private readonly Button btnBuscar = new Button { Text = "Buscar", AutoSize = true };
         private readonly Button btnExportar = new Button { Text = "Aceptar", AutoSize = true };
         private readonly Button btnSalir = new Button { Text = "Salir", AutoSize = true };
+        private readonly Label lblTotal = new Label { AutoSize = true, Margin = new Padding(12, 8, 3, 0) };
         /// <summary>
         /// Never null, because the setter turns null into an empty array; Consultar relies on this
         /// to clone it.
@@ -46,6 +49,8 @@
         public bool IsMultiSelection { get { return _multiple; } set { _multiple = value; } }
         public bool ShowButtonExportar { set { btnExportar.Visible = value; } }
         public bool ShowButtonSalir { set { btnSalir.Visible = value; } }
+        /// <summary>Muestra u oculta el total de filas encontradas junto a los botones (visible por defecto).</summary>
+        public bool ShowTotal { set { lblTotal.Visible = value; } }
 
         public SegurosBusqueda() : this(null) { }
 
@@ -54,7 +59,7 @@
             Text = "Búsqueda";
             Size = new Size(700, 300);
             sp_bus = new UltraGrid { Dock = DockStyle.Fill };
-            panelFiltro.Controls.AddRange(new Control[] { new Label { Text = "Buscar por", AutoSize = true, Margin = new Padding(3, 8, 3, 0) }, cboCampo, txtValor, btnBuscar, btnExportar, btnSalir });
+            panelFiltro.Controls.AddRange(new Control[] { new Label { Text = "Buscar por", AutoSize = true, Margin = new Padding(3, 8, 3, 0) }, cboCampo, txtValor, btnBuscar, btnExportar, btnSalir, lblTotal });
             Controls.Add(sp_bus);
             Controls.Add(panelFiltro);
             btnBuscar.Click += (s, e) => Consultar();
@@ -62,6 +67,8 @@
             btnExportar.Click += (s, e) => Devolver();
             btnSalir.Click += (s, e) => Close();
             sp_bus.DoubleClickRow += (s, e) => Devolver();
+            // With multiple selection the label follows the user's selection.
+            sp_bus.AfterSelectChange += (s, e) => MostrarTotal();
             // The first search happens as soon as the window is shown. Procedimiento,
             // DatosBusqueda and the handlers must be set before Show.
             Shown += (s, e) => Consultar();
@@ -87,6 +94,7 @@
             DataTable tabla = resultado != null && resultado.Tables.Count > 0 ? resultado.Tables[0] : new DataTable();
             sp_bus.DataSource = tabla;
             sp_bus.DataBind();
+            MostrarTotal();
             // The list is filled only once, so later searches keep both the columns and the user's
             // choice.
             if (cboCampo.Items.Count == 0)
@@ -132,8 +140,13 @@
                 foreach (UltraGridRow fila in sp_bus.Selected.Rows) elegidas.ImportRow(((DataRowView)fila.ListObject).Row);
             else if (sp_bus.ActiveRow != null)
                 elegidas.ImportRow(((DataRowView)sp_bus.ActiveRow.ListObject).Row);
-            // When no row is chosen, the window stays open and Exportar is not raised.
-            if (elegidas.Rows.Count == 0) return;
+            // When no row is chosen, the window stays open, Exportar is not raised and the label
+            // asks for a row until the next search or selection change.
+            if (elegidas.Rows.Count == 0)
+            {
+                lblTotal.Text = "Seleccione un registro";
+                return;
+            }
             var ds = new DataSet();
             ds.Tables.Add(elegidas);
             // The window is closed before Exportar runs, so the handler works after the window is
@@ -141,5 +154,23 @@
             Close();
             if (Exportar != null) Exportar(ds);
         }
+
+        /// <summary>Escribe cuántas filas hay en sp_bus y, si se permite elegir varias, cuántas están seleccionadas.</summary>
+        private void MostrarTotal()
+        {
+            DataTable tabla = sp_bus.DataSource as DataTable;
+            int total = tabla != null ? tabla.Rows.Count : 0;
+            if (total == 0)
+            {
+                lblTotal.Text = "Sin resultados";
+                return;
+            }
+            string texto = total == 1 ? "1 registro" : total + " registros";
+            // Only with multiple selection does Devolver return the selection, so only then is
+            // the selected count shown.
+            int seleccionadas = _multiple ? sp_bus.Selected.Rows.Count : 0;
+            if (seleccionadas > 0) texto += seleccionadas == 1 ? ", 1 seleccionado" : ", " + seleccionadas + " seleccionados";
+            lblTotal.Text = texto;
+        }
     }
 }
